The new expense category dialog accepts any name that is not blank, even one that already stands for the same kind. Nobody is warned, and two entries that read alike can end up side by side, which makes later bookkeeping ambiguous. The calling form should be able to tell the dialog which categories exist, and OK should then refuse a repeat within the same kind, ignoring case and outer spaces. The same name under the other kind stays allowed. Any message should also disappear once the user changes the name or kind. Callers that supply nothing must still get the same results from OK.

The OK handler makes a single check today: if ExpTypeName is empty it puts a message in lblMsg and returns, otherwise it sets DialogResult.OK. Its own comment says that only the name is validated, and validated here means no more than filled in. The dialog has no notion of which categories exist, so it cannot object when the user types one that is already there.

The caller creates the dialog without arguments and passes ExpTypeName and ExpType on as the parameters @TypeName and @AccountType. Whether the database rejects a duplicate still has to be checked, but even if it does, that answer comes after the dialog has closed and the typed name is gone. The right moment to object is while the text box is still open, with the message line already in place.

I don't want the dialog to query the database itself. It only collects two values at present, and the calling form probably has the categories at hand anyway. So the caller hands over what it knows through a public method, AddExistingType, once per category before showing the dialog. I considered a constructor that takes a list of names, but a category is a name plus a kind, and a list of bare names loses half of that. A method with two plain arguments is also easy to call from a loop over rows, and the parameterless constructor stays as it is.

Comparing by kind matters. Something like "Deposit" can sensibly exist once as income and once as an expense, and the dialog exists precisely to collect both parts. Refusing on the name alone would block a legitimate entry, so the check needs both the name and the kind to match. I keep the registered categories as pairs in a list; a dialog like this handles a short list, and a plain loop is enough.

Take "Utilities" registered with kind 2, and a user who types "utilities " with the expense button checked. ExpTypeName trims this to "utilities", whose length is 9, so under the present lines the dialog closes with OK. Under the new lines the trimmed name equals the registered one regardless of case and the kind is also 2, so lblMsg shows the text for an existing expense category and the dialog stays open. If the user switches to income, ExpType becomes 1, nothing matches, and OK goes through as it does now.

The registered names are trimmed on the way in, because ExpTypeName is trimmed on the way out and a stored trailing space would otherwise hide a match. A null name is treated as empty, which is harmless: the empty check runs first, so an empty entry can never be what refuses the user. I also don't throw for a kind other than 1 or 2. An odd stored value simply matches nothing the dialog can return, which is better than making it impossible to add a category because of one strange row. Case is ignored by the current culture, since these are names people read.

There is one awkwardness that a second refusal would make worse. Nothing in the OK handler clears lblMsg, so a message remains while the user is already correcting the input. With a duplicate, switching the kind may be the whole correction, and a red line still claiming that the category exists would be plainly wrong. One small handler therefore empties lblMsg, attached to the text box's TextChanged and to rbIncome's CheckedChanged. Listening to one radio button suffices, because the two form a pair and rbIncome changes state whichever way the user switches. The side effect is that the message about a missing name also goes away when only the kind changes; pressing OK again brings it back, so I accept that.

On a duplicate I also move the focus to the text box and select its contents, so that typing replaces the rejected name directly. The branch for the empty name keeps its behaviour, since there is nothing to select. The two new messages go through Language.Get with an English default, in the same way as the existing one. Translations for the new keys probably have to be added separately, and I expect the default text to appear until then.

Existing use is unaffected. With nothing registered the loop finds nothing, and every non-empty name leads to DialogResult.OK as before. The present test that types "Utilities" and presses btnOK should therefore keep passing untouched. The calling form only gains the protection once it registers its categories, which is a follow-up there.

A test should pin down four things: a registered name with different case and a trailing space is refused under its own kind; the same name is accepted under the other kind; changing either the text or the kind empties lblMsg; and a dialog with nothing registered accepts any non-blank name. The comment above the checks also has to say that the name must be new for its kind, because "only the name is validated" no longer describes a check that looks at both.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a name and an income-or-expense kind for a new expense category; the caller
- * reads ExpTypeName and ExpType after OK.
+ * reads ExpTypeName and ExpType after OK. Categories registered beforehand with AddExistingType
+ * cannot be entered a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +24,22 @@
         private Button btnCancel;
         private Label lblMsg;
 
+        // Name and kind of each category the caller has registered as already in use.
+        private readonly List<KeyValuePair<string, int>> existingTypes = new List<KeyValuePair<string, int>>();
+
         public FrmExpType()
         {
             InitializeComponent();
             Language.Set(this);
+        }
+
+        /// <summary>
+        /// Registers a category that already exists, so that OK refuses the same name for the same
+        /// kind. expType takes the values of ExpType: 1 for income, 2 for an expense.
+        /// </summary>
+        public void AddExistingType(string name, int expType)
+        {
+            existingTypes.Add(new KeyValuePair<string, int>((name ?? "").Trim(), expType));
         }
 
         public string ExpTypeName
@@ -41,10 +55,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the name is validated; the kind always has a value from the radio pair.
+            // The name must be filled in and new for its kind; the kind itself always has a value
+            // from the radio pair.
             if (ExpTypeName.Length == 0)
             {
                 lblMsg.Text = Language.Get("PleaseInputTheName", "Please input the name");
+                return;
+            }
+            if (IsExistingType(ExpTypeName, ExpType))
+            {
+                lblMsg.Text = rbIncome.Checked
+                    ? Language.Get("IncomeTypeExists", "This income category already exists")
+                    : Language.Get("ExpenseTypeExists", "This expense category already exists");
+                tName.Focus();
+                tName.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -53,6 +77,26 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // The message is about the last OK; once the name or the kind changes it is out of date.
+            lblMsg.Text = "";
+        }
+
+        // The same name may exist once as income and once as an expense, so both parts must match.
+        private bool IsExistingType(string name, int expType)
+        {
+            foreach (KeyValuePair<string, int> existing in existingTypes)
+            {
+                if (existing.Value == expType
+                    && string.Equals(existing.Key, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -75,11 +119,13 @@
             this.tName.MaxLength = 30;
             this.tName.Name = "tName";
             this.tName.Size = new Size(260, 29);
+            this.tName.TextChanged += new EventHandler(this.Input_Changed);
             this.rbIncome.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
             this.rbIncome.Location = new Point(96, 56);
             this.rbIncome.Name = "rbIncome";
             this.rbIncome.Size = new Size(120, 28);
             this.rbIncome.Text = "收入";
+            this.rbIncome.CheckedChanged += new EventHandler(this.Input_Changed);
             this.rbExpense.Checked = true;
             this.rbExpense.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
             this.rbExpense.Location = new Point(230, 56);
